When one of the four links on the ordering platform registration prompt does not do what the user expects, nothing shows what happened. A failed page, a failed service call and an empty address from the service cannot be told apart afterwards, and nothing records which link was involved. Make each link leave enough diagnostic output to tell which one was used, how far it got and why it stopped. An empty address should stand out. The addresses themselves must not be written by our own messages. What the user sees, and any error that surfaces, must stay as it is.

The prompt offers four links, wired to RegClick, BdClick, PayClick and SetPasswordClick. The first two create a page action, call ExecuteModal and close the form. The other two ask the service for an address, pass the result straight to BrowserUtils.Navigate and close the form. None of them writes anything about what it is doing, so once a click goes wrong the only evidence is whatever the user remembers.

The awkward part is that several different faults look alike. In PayClick the service call is nested inside the Navigate call, so the returned address never has a name and is never looked at. If the service throws, Navigate is not reached and the form stays open. If the service returns an empty string, Navigate receives that empty string and, provided it does not object, the form closes as if all were well. That second case worries me more, because no exception marks it at all.

The modal links have a smaller gap of the same sort. An exception out of the constructor, out of ExecuteModal or out of Form.Close leaves the handler with no record of which link started it. BdClick also passes tag = 1 to its page, and that value is worth having beside the attempt, since it is the only parameter the page receives.

I want the output to go through System.Diagnostics.Trace. It is part of the standard library, it needs one more using directive, and it has separate calls for information, warnings and errors, which match the three situations here. The client may well have a logging facility of its own, but nothing in these handlers uses one, and I would rather not guess at its name or behaviour. Whether the client build defines TRACE and has a listener that keeps the output still has to be checked; without those the messages have nowhere useful to go.

Each handler gets a try block around its existing steps, with a catch that traces the exception and then uses a bare throw. I do not want to swallow anything: today an exception leaves the handler and whatever sits above deals with it, and that has to continue. The bare throw passes on the same exception object, so its type and message are unchanged. On some runtimes the line recorded for the rethrowing method can shift to the throw, but the full text is traced before that happens, so the first position is kept in the output.

One wrapper taking a delegate could hold the try and catch once for all four links. I decide against it because the handlers are short and read from top to bottom, and a delegate would put an extra frame and some indirection around two or three calls. The repeated catch is a fair price for that. The check on the returned address is different: it is a real decision with two outcomes and both browser links need the identical one, so it belongs in a small private method, TraceAddress.

TraceAddress deliberately reports only whether an address came back. The address for setting a password, and probably the one for payment, may carry sign-in data, and a diagnostic log is a poor place for that. Knowing that the address was empty answers the question a maintainer has first. The exception text is written in full, and whether a Navigate failure could quote the address in its message still has to be checked; I accept that for now, because an error without its message is of little use.

Take PayClick with the service returning an empty string for 387. Under the present lines Navigate is called with the empty string, the form closes if that call returns, and no trace remains. Under the new lines the warning "DztRegForm PayClick: the service returned an empty address" is written first, and then Navigate and Close run just as before. With a non-empty address the same spot gives the information message "DztRegForm PayClick: the service returned an address" instead. I do not stop the navigation on an empty address, because that would change what the user sees.

Now take SetPasswordClick when the call for 450 throws a TimeoutException. At present the exception leaves the handler, the form stays open and nothing names the link. With the new lines the error "DztRegForm SetPasswordClick failed: " followed by the exception text is written, the same exception leaves the handler, and the form still stays open because Close is never reached. The missing address message also shows that the fault came before the service had answered.

For the modal links I trace just before ExecuteModal rather than after it. A message at that point proves that the page action was constructed, so an error without it points at construction and an error after it points at the page or at closing the form. In BdClick the message comes after the tag is assigned and states the value 1. The close still follows directly on ExecuteModal, so the existing comment in RegClick about that order remains true.

The opening comment of the file describes what the handlers do, so it should also say that they trace their progress and pass failures on. Its claim that the prompt keeps no state still holds: TraceAddress is static and stores nothing, and no counter or last-clicked value is introduced. The handler names and their sender and args parameters stay as they are, so the Click hookups on the four buttons go on working without any change on the form side.

A test would attach a listener to Trace and drive the browser links with a service that returns an address, an empty string and null, then one that throws. It should pin down that empty and null both give the warning, that a normal address gives only the information message, and that the address text appears in neither. For the throwing case it should check that the error names the right handler and that the caller receives the same exception instance. For the modal links it is enough to check that the opening message precedes any failure and that the form is closed only when ExecuteModal returns normally.

@@ -2,8 +2,11 @@
  * Handles the online ordering platform registration prompt. Each hyperlink handler either opens a
  * modal page or navigates the browser to an address the service returns, and then closes this
  * prompt. The prompt itself keeps no state, so every handler works independently of the others.
+ * The handlers trace their progress. A failure is traced with the name of the handler and then
+ * thrown on to the caller.
  */
 using System;
+using System.Diagnostics;
 
 using Carpa.Net;
 
@@ -49,6 +52,23 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// 记录服务是否返回了地址，不记录地址本身
+		/// </summary>
+		/// <param name="link">超链接处理方法的名称</param>
+		/// <param name="address">服务返回的地址</param>
+		private static void TraceAddress(string link, string address)
+		{
+			// The address itself stays out of the trace, because it may carry sign-in data.
+			if (string.IsNullOrEmpty(address))
+			{
+				Trace.TraceWarning("DztRegForm " + link + ": the service returned an empty address");
+			}
+			else
+			{
+				Trace.TraceInformation("DztRegForm " + link + ": the service returned an address");
+			}
+		}
 
 		#endregion
 
@@ -73,9 +93,18 @@
         {
             // The registration page is opened modally and this prompt is closed right after the
             // ExecuteModal call.
-            PageAction action = new RegisterDztAction();
-            action.ExecuteModal();
-            Form.Close();
+            try
+            {
+                PageAction action = new RegisterDztAction();
+                Trace.TraceInformation("DztRegForm RegClick: opening the registration page");
+                action.ExecuteModal();
+                Form.Close();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DztRegForm RegClick failed: " + ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,11 +114,20 @@
         /// <param name="args">事件参数</param>
         internal void BdClick(object sender, EventArgs args)
         {
-            PageAction action = new ApplyAppFromWebShopAction();
-            // The binding page receives tag = 1 as its only parameter.
-            action.PageParams["tag"] = 1;
-            action.ExecuteModal();
-            Form.Close();
+            try
+            {
+                PageAction action = new ApplyAppFromWebShopAction();
+                // The binding page receives tag = 1 as its only parameter.
+                action.PageParams["tag"] = 1;
+                Trace.TraceInformation("DztRegForm BdClick: opening the binding page with tag = 1");
+                action.ExecuteModal();
+                Form.Close();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DztRegForm BdClick failed: " + ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -101,8 +139,18 @@
         {
             // The browser navigates to the address the service returns for 387, and the prompt
             // then closes.
-            BrowserUtils.Navigate(Service.GetDZTUrl(387));
-            Form.Close();
+            try
+            {
+                string address = Service.GetDZTUrl(387);
+                TraceAddress("PayClick", address);
+                BrowserUtils.Navigate(address);
+                Form.Close();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DztRegForm PayClick failed: " + ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -113,8 +161,18 @@
         internal void SetPasswordClick(object sender, EventArgs args)
         {
             // This works like PayClick, but with the address the service returns for 450.
-            BrowserUtils.Navigate(Service.GetDZTUrl(450));
-            Form.Close();
+            try
+            {
+                string address = Service.GetDZTUrl(450);
+                TraceAddress("SetPasswordClick", address);
+                BrowserUtils.Navigate(address);
+                Form.Close();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DztRegForm SetPasswordClick failed: " + ex);
+                throw;
+            }
         }
         #endregion
 	}
